Setting up the Temdis panel signals happens in one long initialisation routine, and the default name of each push input is spelled out twice: once at start-up and again where an input returns to button mode. The two copies must be kept in agreement by hand, and a slip would give an input a different name after a mode switch than it had originally. Please make each channel's default name come from a single place and make the set-up readable section by section. Signal order, names, work modes and options must stay exactly as they are for every panel.

The set-up routine does five separate jobs in one body. It adds the push inputs, the room-temperature input, the LED outputs and the diagnostics, and then refills the property list with the panel's option object. Only short comments such as "Input signals" or "Output signals" mark where one job ends and the next begins. The order of those jobs matters, because the accessors read signals back by position, yet nothing in the routine shows that order at a glance.

The sharper problem is naming. At start-up, SignalInput1 gets "in_1" in both Relationship and SystemName, and the same pair of assignments is repeated by hand for the other three inputs. OnSignalWorkModeChanged then holds a second full set of the same literals, in a chain of four comparisons. For four inputs and two properties, that makes eight string literals in each place, sixteen in all, and they have to agree.

Nothing ties the two sets together except a comment saying that they hold the same value. If someone alters the start-up name of input 3 and forgets the handler, the panel looks right until the user switches that input to the display interface and back. At that point it quietly takes a different name. The compiler cannot catch this, and a quick look at a freshly created module does not reveal it either.

So I want one rule for a channel name: a prefix followed by the channel number counted from 1. ChannelName takes a zero-based position and does that arithmetic, and both start-up and the handler go through it with the same InputNamePrefix. The LED outputs follow the same pattern with "out_", so they use the same rule with OutputNamePrefix. That is a better fit than leaving them as eight more hand-written assignments.

The second repetition is that Relationship and SystemName always receive the same text, for inputs, outputs, room temperature and diagnostics alike. AssignName writes both, in the present order, Relationship first. The display-interface case also uses it, passing string.Empty, so the rule that the two properties move together is stated once.

I considered keeping the comparison chain and only replacing its literals with constants, one per input. That would remove the risk of a mismatch, but it leaves four near-identical branches and makes the start-up code no shorter. Going through the inputs as a list gives both places the same source of position, and the position is exactly what determines the number.

I also considered creating the signals themselves in a loop. I leave those calls alone. Each one passes its own literal numbers to FactorySignal.GetSignal, and I would have to check which numeric types those parameters take before passing a loop variable. More importantly, the numbers are part of the panel's layout and are easier to check against the hardware when written out. Only the naming is mechanical enough to be worth folding.

PushInputs and LedOutputs are built from the existing accessors rather than by indexing ProvidedSignals again. That way the accessors remain the only place that maps a channel to an index. The public accessors keep their names and types, and so does OnSignalWorkModeChanged, since it may be called or assigned from other code.

For the structure, OnInit keeps calling the base and setting BusLoad, then calls AddPushInputs, AddRoomTemperatureInput, AddLedOutputs, AddDiagnosticSignals and AddPanelOptions. These run in the same sequence as today's sections, so every signal lands at the same index. The concrete part-number classes extend this one and call base.OnInit() from their own override, so that entry point has to leave the module in the same state when it returns. The new steps are private, because a subclass has no reason to run one of them alone.

Take the input at position 2 as an example. Today start-up writes "in_3" into both properties by literal. With the new lines, NameChannels calls ChannelName with "in_" and 2, which gives "in_" plus 3, again "in_3". If that input then switches to In_Real_Digital_Temdis_Interface, both properties become empty under the old and new lines alike. When it goes back to In_Real_Digital_Button, the present chain fails on the first two comparisons and writes "in_3" from the third branch; the new loop matches at index 2 and builds "in_3" from the same rule. The fourth LED output goes the same way: position 3 with "out_" yields "out_4", the literal written now.

The edge cases in the handler stay put. A signal that matches none of the four inputs falls through the chain today and keeps its names; in the new loop it matches nothing and nothing is written. A work mode other than the two handled still has no case, so it changes nothing. The comparison remains == between the changed signal and each input, not an Equals call, so the meaning of a match does not shift. The break inside the loop leaves only the loop, and the one after it ends the case, so control never reaches the display-interface branch by accident.

Two ordering details deserve care. The inputs and outputs are named only after all four of each are added, because the accessors would otherwise reach past the end of the list; the naming calls therefore stay after the additions. The work-mode handler is now attached in a short pass after all the input names are written, instead of input by input, but each input still has its name before it gets the handler. The number is formatted with the invariant culture, so a machine's regional settings have no say in a name that may end up in saved projects.

AssignName takes a Signal, while the accessors hand back ModuleSignal or ModuleSignalDiagnostic. Both are probably derived from Signal, since the handler already compares a Signal with the input accessors and the room signal is held as a Signal before being added. A build settles that point at once. The comments that describe index order and naming remain true, and the ones beside the replaced code are reworded to match it.

A test should create a concrete panel and pin down the whole layout: inputs "in_1" to "in_4" followed by "temperature", outputs "out_1" to "out_4", then the diagnostics "diagnostic_presence", "diagnostic_configuration_ok" and "diagnostic_qi", checking both Relationship and SystemName. It should then send each input to the display interface and back, expecting empty names in between and the start-up name afterwards. One more case should pass the room-temperature signal to the handler in a state that reports button mode, if that can be arranged, and confirm that "temperature" survives.

@@ -28,6 +28,10 @@
     /// </summary>
     internal abstract class PNSHSmartIglassTemdis : SmartDuplineBase
     {
+        // A channel name is one of these prefixes followed by the channel number, as in in_1.
+        private const string InputNamePrefix = "in_";
+        private const string OutputNamePrefix = "out_";
+
         /// <summary>
         /// Creates a new module with the network family fixed to SmartDupline, so subclasses cannot
         /// choose another network.
@@ -48,8 +52,20 @@
             base.OnInit();
             BusLoad = new BusLoad(1.0, 4.5);
 
-            // Input signals
-
+            // The order of these calls fixes the signal indexes that the accessors read back.
+            AddPushInputs();
+            AddRoomTemperatureInput();
+            AddLedOutputs();
+            AddDiagnosticSignals();
+            AddPanelOptions();
+        }
+
+        /// <summary>
+        /// Adds the four configurable push inputs, names them and registers the work mode handler
+        /// on each of them.
+        /// </summary>
+        private void AddPushInputs()
+        {
             FactorySignal.SignalSetupInfo ssii = new FactorySignal.SignalSetupInfo();
             // One setup description lists the two work modes a push input can take: a digital
             // button with the long/two-click activation option, or the display interface with its
@@ -64,27 +80,26 @@
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssii, 2, 2));
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssii, 3, 3));
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssii, 4, 4));
-            // Each input starts named in_N, the same value OnSignalWorkModeChanged restores when
-            // the input returns to button mode; every input registers that handler.
-            SignalInput1.Relationship = "in_1";
-            SignalInput1.SystemName = "in_1";
-            SignalInput1.WorkModeChanged = OnSignalWorkModeChanged;
-            SignalInput2.Relationship = "in_2";
-            SignalInput2.SystemName = "in_2";
-            SignalInput2.WorkModeChanged = OnSignalWorkModeChanged;
-            SignalInput3.Relationship = "in_3";
-            SignalInput3.SystemName = "in_3";
-            SignalInput3.WorkModeChanged = OnSignalWorkModeChanged;
-            SignalInput4.Relationship = "in_4";
-            SignalInput4.SystemName = "in_4";
-            SignalInput4.WorkModeChanged = OnSignalWorkModeChanged;
-
+            // Each input starts named in_N. OnSignalWorkModeChanged builds the same name through
+            // ChannelName when the input returns to button mode.
+            NameChannels(PushInputs, InputNamePrefix);
+            foreach (ModuleSignal input in PushInputs)
+            {
+                input.WorkModeChanged = OnSignalWorkModeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Adds the room-temperature input, with its analogue options and its feedback signal,
+        /// behind the push inputs.
+        /// </summary>
+        private void AddRoomTemperatureInput()
+        {
             // The room-temperature input is built separately with a single analogue modality. It
             // is added to the list only after its options and related signal are set, which places
             // it at index 4 for SignalTRoom.
             Signal tRoom = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Temp_Room, 9, 1) as Signal;
-            tRoom.Relationship = "temperature";
-            tRoom.SystemName = "temperature";
+            AssignName(tRoom, "temperature");
             // Analogue options for the reading: range -9.0 to 50.0 °C, two bytes at read address
             // 6, low scheduler priority.
             OptionAnalogueSignal tRoomOpt = FactoryOption.GetOption(OptionFamilies.Module_Temdis_Room, this) as OptionAnalogueSignal;
@@ -109,32 +124,33 @@
             tRoom.RelatedSignals.Add(tRoomInv);
 
             ProvidedSignals[SignalDirections.Input].Add(tRoom);
-
-            // Output signals
+        }
+
+        /// <summary>
+        /// Adds the four LED outputs and names them out_1 to out_4.
+        /// </summary>
+        private void AddLedOutputs()
+        {
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 5, 1));
             // The LED outputs occupy output indexes 0 to 3, read back by SignalOutput1 to
             // SignalOutput4, so their names are assigned only after all four are added.
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 6, 2));
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 7, 3));
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 8, 4));
-            SignalOutput1.Relationship = "out_1";
-            SignalOutput1.SystemName = "out_1";
-            SignalOutput2.Relationship = "out_2";
-            SignalOutput2.SystemName = "out_2";
-            SignalOutput3.Relationship = "out_3";
-            SignalOutput3.SystemName = "out_3";
-            SignalOutput4.Relationship = "out_4";
-            SignalOutput4.SystemName = "out_4";
-
-            // Diagnostic signals
+            NameChannels(LedOutputs, OutputNamePrefix);
+        }
+
+        /// <summary>
+        /// Adds the presence, configuration and quality index diagnostics, in that order.
+        /// </summary>
+        private void AddDiagnosticSignals()
+        {
             ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 10, 1));
             // Diagnostics are named right after each add because each accessor reads a fixed
             // diagnostic index: presence 0, configuration OK 1, quality index 2.
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
+            AssignName(SignalDiagnostic1Presence, "diagnostic_presence");
             ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 11, 1));
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+            AssignName(SignalDiagnostic2Configuration, "diagnostic_configuration_ok");
             // QUALITY INDEX 1 BYTE 0-100%
             Signal qualityIndex = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 12, 1) as Signal;
             // The quality index is a one-byte percentage from 0 to 100, read at address 3 with
@@ -154,15 +170,70 @@
             qualityIndexOpt.MeasureUnit = MeasureUnits.Percentage;
             qualityIndex.AnalogInfo = qualityIndexOpt;
             ProvidedSignals[SignalDirections.Diagnostic].Add(qualityIndex);
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
-
-            // Property OptionIglassTemdis
+            AssignName(SignalDiagnostic3QualityIndex, "diagnostic_qi");
+        }
+
+        /// <summary>
+        /// Replaces whatever the base put into Properties with the IglassTemdis option object.
+        /// </summary>
+        private void AddPanelOptions()
+        {
             Properties.Clear();
             // After Clear, the IglassTemdis option object is the only property entry;
             // IglassDimmerOptionProperties and SwitchToRevision both read it.
             Properties.Add(OptionFamilies.Module__IglassTemdis_Options,
             FactoryOption.GetOption(OptionFamilies.Module__IglassTemdis_Options, this));
+        }
+
+        /// <summary>
+        /// The four push inputs in channel order, read through the input accessors.
+        /// </summary>
+        private ModuleSignal[] PushInputs
+        {
+            get
+            {
+                return new ModuleSignal[] { SignalInput1, SignalInput2, SignalInput3, SignalInput4 };
+            }
+        }
+
+        /// <summary>
+        /// The four LED outputs in channel order, read through the output accessors.
+        /// </summary>
+        private ModuleSignal[] LedOutputs
+        {
+            get
+            {
+                return new ModuleSignal[] { SignalOutput1, SignalOutput2, SignalOutput3, SignalOutput4 };
+            }
+        }
+
+        /// <summary>
+        /// Gives every signal in the array the channel name that belongs to its position.
+        /// </summary>
+        private static void NameChannels(ModuleSignal[] signals, string prefix)
+        {
+            for (int i = 0; i < signals.Length; i++)
+            {
+                AssignName(signals[i], ChannelName(prefix, i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the default name for a zero-based position; channel numbers start at 1, so
+        /// position 0 with the input prefix gives in_1.
+        /// </summary>
+        private static string ChannelName(string prefix, int index)
+        {
+            return prefix + (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the same text to Relationship and SystemName, which always change together here.
+        /// </summary>
+        private static void AssignName(Signal signal, string name)
+        {
+            signal.Relationship = name;
+            signal.SystemName = name;
         }
 
         //Override
@@ -256,36 +327,24 @@
             switch (changedSignal.CurrentWorkMode)
             {
                 case SignalModalities.In_Real_Digital_Button:
-                    // Button mode restores the in_N names, picking N by comparing the changed
-                    // signal with each input accessor in turn; a signal matching none of them is
+                    // Button mode restores the in_N name, taking N from the position of the
+                    // changed signal among the push inputs; a signal matching none of them is
                     // left as it is.
-                    if (changedSignal == SignalInput1)
+                    ModuleSignal[] inputs = PushInputs;
+                    for (int i = 0; i < inputs.Length; i++)
                     {
-                        changedSignal.Relationship = "in_1";
-                        changedSignal.SystemName = "in_1";
-                    }
-                    else if (changedSignal == SignalInput2)
-                    {
-                        changedSignal.Relationship = "in_2";
-                        changedSignal.SystemName = "in_2";
-                    }
-                    else if (changedSignal == SignalInput3)
-                    {
-                        changedSignal.Relationship = "in_3";
-                        changedSignal.SystemName = "in_3";
-                    }
-                    else if (changedSignal == SignalInput4)
-                    {
-                        changedSignal.Relationship = "in_4";
-                        changedSignal.SystemName = "in_4";
+                        if (changedSignal == inputs[i])
+                        {
+                            AssignName(changedSignal, ChannelName(InputNamePrefix, i));
+                            break;
+                        }
                     }
                     break;
 
                 // Display-interface mode clears both Relationship and SystemName to string.Empty,
                 // dropping the in_N name.
                 case SignalModalities.In_Real_Digital_Temdis_Interface:
-                    changedSignal.Relationship = string.Empty;
-                    changedSignal.SystemName = string.Empty;
+                    AssignName(changedSignal, string.Empty);
                     break;
 
             }
